The invitation box starts with blank code, certificate and server lines, but once a user types or pastes over them there is no way to get them back. Let the page offer a return to that starting text, clearing messages and certificate hash state left from the discarded invitation. The page should also be able to tell whether the text currently differs from the starting text.

The starting text, three lines reading code=, certificate= and server= with nothing after the equals signs, exists only as a literal in the constructor. It is assigned to MultilineInvitation once, and Reset runs straight after. The comment there says outright that Reset leaves the invitation text as it is. So after a bad paste the user has to retype the key names by hand, and a mistyped key is an easy way to end up with an invitation that probably fails to validate.

The tempting shortcut is to have Reset assign the text as well. I don't want that: Reset is public and its documented job is clearing messages, the previously validated invitation and the hashes. A caller that probably uses it between attempts would suddenly wipe what the user typed. Replacing the whole view model is no better, because the main window creates one instance and subscribes to its MoveBack and MoveNext events, so a fresh object would need rewiring. A separate command, RestoreInvitationTemplateCommand, built like the two navigation commands, keeps Reset's meaning intact.

The command assigns the template and then calls Reset, because a message or an accepted hash belongs to the invitation being thrown away. That is exactly the sequence the constructor runs today, so the constructor can use the same private method, and the literal moves into one constant. The initial state therefore stays the same and cannot drift from what the command restores. Reset's own documentation notes that HashCheckboxMessage_Ext is not touched, and I leave that alone.

For the page to enable a button sensibly it needs a bindable answer to whether there is anything to restore. InvitationDiffersFromTemplate is computed from the text, so the MultilineInvitation setter has to notify it too. Line endings matter here: the template uses \n, while a text box inserts \r\n when the user presses Enter. A plain comparison would call "code=\r\ncertificate=\r\nserver=" changed although it looks identical, so I normalise before comparing and get false. With "code=A1\ncertificate=\nserver=" the property is true; running the command sets the text back to the three blank lines and the property to false, whereas today that text simply stays. A null text counts as different, since the blank lines are missing then as well. The command itself does not check the property, so running it on untouched text still clears messages.

Tests should pin the starting text, that Reset alone keeps an edited invitation, that the command restores the text and empties Messages and both accepted flags, and that setting MultilineInvitation raises a change notification for the derived property. The \r\n case deserves its own check. The page still needs a button bound to the command, which is a markup matter. The header comment also has to mention the third command, since it currently describes every property besides Next and Back as state set from outside.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a wizard page where a multi-line invitation text is entered and certificate
- * hashes may need accepting. Next and Back only raise events for the wizard; the remaining
- * properties are bindable state set from outside. Reset returns the message and hash state to
+ * hashes may need accepting. Next and Back only raise events for the wizard; a third command puts
+ * the invitation text back to its blank template. The remaining properties are bindable state, set
+ * from outside or derived from it. Reset returns the message and hash state to
  * empty. The _Ext properties form a second, independent set of the same hash fields.
  */
 using WELVALIA.Installer.WpfUi.Utility;
@@ -27,11 +28,23 @@
                 RaiseEvent(MoveBack);
             });
 
-            // Seeds the text box with three key= lines, code, certificate and server, each with an
-            // empty value. Reset runs after this and leaves the invitation text as it is.
-            MultilineInvitation = "code=\ncertificate=\nserver=";
+            RestoreInvitationTemplateCommand = new RelayCommand(() =>
+            {
+                RestoreInvitationTemplate();
+            });
+
+            // The page starts in the same state that the restore command brings back.
+            RestoreInvitationTemplate();
+        }
+
+        /// <summary>
+        /// Puts the template into the text box and then calls Reset, because messages and hashes
+        /// belong to the discarded invitation. Reset alone leaves the invitation text as it is.
+        /// </summary>
+        private void RestoreInvitationTemplate()
+        {
+            MultilineInvitation = InvitationTemplate;
             Reset();
-
         }
 
         /// <summary>
@@ -53,12 +66,27 @@
 
         public RelayCommand MoveNextCommand { get; set; }
         public RelayCommand MoveBackCommand { get; set; }
+        public RelayCommand RestoreInvitationTemplateCommand { get; set; }
+
+        // Three key= lines, code, certificate and server, each with an empty value.
+        private const string InvitationTemplate = "code=\ncertificate=\nserver=";
 
         private string _multilineInvitation;
         public string MultilineInvitation
         {
             get { return _multilineInvitation; }
-            set { UpdateAndNotify(ref _multilineInvitation, value); }
+            set
+            {
+                UpdateAndNotify(ref _multilineInvitation, value);
+                Notify(() => InvitationDiffersFromTemplate);
+            }
+        }
+        /// <summary>
+        /// Line endings are ignored, because a text box inserts \r\n where the template has \n.
+        /// </summary>
+        public bool InvitationDiffersFromTemplate
+        {
+            get { return (_multilineInvitation ?? "").Replace("\r\n", "\n") != InvitationTemplate; }
         }
 
         private string _multilineInvitationValidatedPreviously;
